Character spawning can fail halfway and leave things behind in the frame. If no PlayerManager exists for the given player or NPC index, SpawnCharacter still creates the entity, then dereferences a null manager while filling in the character state. If an NPC's character ID has no entity data, SpawnNPC returns None but has already created a PlayerManager for an NPC that never appears.

A character spawn should either complete or change nothing. When the entity data or the owning manager is missing, callers should get EntityRef.None, with no stray entity or manager left. Successful spawns must behave as they do now.

SpawnCharacter depends on two things it cannot make for itself: the entity data for the character ID, and the PlayerManager that will own the character. Today it treats them very differently. The entity data is checked at the top, and a missing entry returns EntityRef.None before anything happens. The manager is looked up only after the entity has been created, positioned and given its facing direction and costume, and nothing reacts when that lookup fails.

The consequence is plain in the local variable. The manager pointer starts as null, both TryFind calls sit in an if with no failure path, and the pointer is later used unconditionally in the assignment to stellarCharacter->PlayerID. The existing comment even says that it stays null when no manager is found and is dereferenced later. So a missing manager is not refused; it becomes a null dereference in the middle of initialization, with a freshly created entity already in the frame.

SpawnNPC has the mirror image of this problem. It calls PlayerManager.Create first, because SpawnCharacter needs to find the manager by npcID, and only then calls SpawnCharacter. If the character ID has no entity data, SpawnCharacter returns None, yet the manager has been created by then. The caller is told that nothing was spawned while a manager for that NPC index remains in the frame.

Both cases share one cause: a side effect happens before every precondition is known to hold. That suggests one remedy, which is to settle the preconditions first and create things second. In SpawnCharacter the owner lookup moves above gameEntityData.Spawn, next to the entity data check, and either failure returns None. In SpawnNPC the entity data check goes ahead of PlayerManager.Create.

I considered wrapping only the PlayerID assignment in a check for a null pointer. That would stop the dereference but leave a character in play with no owner and no player ID, which is harder to notice than a refused spawn. The method already has a way of saying that it could not spawn, namely EntityRef.None, so extending that answer to the second precondition fits better than inventing a half-valid character.

I also considered cleaning up afterwards: destroying the entity when the manager is missing, and removing the manager when the NPC fails. That needs teardown calls whose own effects I would have to verify, and creating and destroying an entity in the same step may well trigger other reactions in the simulation. Checking first needs no undo at all, and uses only lookups the code already performs.

The two checks become small private helpers. The entity data check is needed in both SpawnCharacter and SpawnNPC, and having one definition keeps the two from disagreeing about what can be spawned. The owner lookup keeps the present rule exactly: a real PlayerRef is looked up by that reference, and PlayerRef.None falls back to npcIndex. It simply reports whether it succeeded. Being private, neither helper widens what the rest of the program can call.

Moving the lookup earlier raises one subtle point. The manager pointer would now be held while a new entity is created and set up. I expect component pointers to survive that, but there is no need to rely on it: the only thing taken from the pointer is the result of GetPlayerID, so I read it straight after the lookup and keep the value. The owner is an EntityRef, which is safe to carry along. GetPlayerID is still called once per spawn, only sooner.

Take a call to SpawnCharacter with PlayerRef.None and the default npcIndex of 0, where no manager exists for index 0 and the entity data is valid. Under the present lines the entity is spawned, the TryFind by index fails, Owner is never assigned, and the PlayerID line dereferences null. Under the new lines the owner lookup fails before the Spawn call, the method returns EntityRef.None, and the frame holds no new entity.

Now take SpawnNPC with an npcID of -2 and a character ID that has no entity data. At present PlayerManager.Create runs for -2, then SpawnCharacter finds no data and returns None, so a manager for -2 is left over. With the check in front, SpawnNPC returns None before Create is reached. With a valid character ID the order is as before: the manager is created, then SpawnCharacter finds it by -2 and proceeds.

For a successful spawn the values written are the same. Facing direction and costume are still set inside the GameEntity branch, Owner receives the same manager entity, and PlayerID receives the same ID. One difference lies in an odd corner: the lookup no longer depends on the entity having a GameEntity component, so a StellarCharacter without one would get its PlayerID instead of hitting the null pointer.

The stricter side deserves a mention too. A character entity without a StellarCharacter component and without a manager used to slip through as an ownerless entity, since the PlayerID line was never reached. It now yields None. I think that is right, because this method spawns characters that belong to a player or an NPC, and such character data is probably a configuration mistake anyway. Entities meant to have no owner go through SpawnEntity, as the collectors mode does.

On the calling side, CommandSpawnPlayerCharacter ignores the returned reference, so a missing manager there now means that no character appears. CommandSpawnNPC stores the result, and None was already a possible answer for it; whether it handles None well still has to be checked, but this change does not make that question new. The signatures and default arguments stay put, and the return documentation has to say when None comes back.

Tests should pin down both failures by looking at the frame as well as the return value. For a missing manager, the result is None and the number of entities is unchanged. For an NPC with unknown character data, the result is None and a lookup for that npcID finds no manager. Alongside those, a normal player spawn and a normal NPC spawn should confirm that Owner points to the matching manager entity and PlayerID equals that manager's ID.

@@ -16,15 +16,27 @@
         /// <param name="startDisabled">If true, spawn with a disabled character state starter.</param>
         /// <param name="partnerCharacterIndex">Index of playerRef that this character belongs.</param>
         /// <param name="npcIndex">If this character is being spawned with a NPC as the ref, then it gets the index of the NPC as well.</param>
-        /// <returns>Character Entity Reference.</returns>
+        /// <returns>
+        /// Character Entity Reference, or None if the character ID has no entity data or no PlayerManager
+        /// exists for the player or NPC. Nothing is spawned when None is returned.
+        /// </returns>
         public static unsafe EntityRef SpawnCharacter(Frame frame, CharacterSpawnData characterSpawnData, PlayerRef playerRef, FPVector2 spawnPosition, int facingDirection, bool startDisabled, int partnerCharacterIndex = 0, int npcIndex = 0)
         {
-            // Returns None without spawning when the character ID has no entity data.
-            GameEntityData gameEntityData = frame.SimulationConfig.GetCharacterGameEntityData(frame, characterSpawnData.CharacterID);
-            if (gameEntityData == null)
+            // Everything the character depends on is resolved before anything is spawned, so
+            // returning None never leaves a partially initialized entity in the frame.
+            if (!TryGetCharacterData(frame, characterSpawnData, out GameEntityData gameEntityData))
             {
                 return EntityRef.None;
             }
+
+            if (!TryFindCharacterOwner(frame, playerRef, npcIndex, out PlayerManager* player, out EntityRef ownerEntity))
+            {
+                return EntityRef.None;
+            }
+
+            // Only the ID is needed later, so the manager pointer is not kept while the new entity
+            // is being created.
+            var playerID = player->GetPlayerID();
 
             // Create character prototype.
             EntityRef entity = gameEntityData.Spawn(frame, characterSpawnData.Costume);
@@ -51,10 +63,6 @@
                 transform->Rotation = FP._0;
             }
 
-            // Stays null when no PlayerManager is found for the player or NPC, and it is later
-            // dereferenced for the PlayerID.
-            PlayerManager* player = null;
-
             // Set default character facing direction.
             if (EntityUtils.TryGetGameEntity(frame, entity, out GameEntity* gameEntity))
             {
@@ -62,28 +70,14 @@
 
                 gameEntity->CostumeIndex = characterSpawnData.Costume;
 
-                // Player characters are owned by their PlayerManager entity. NPCs look it up by
-                // npcIndex instead.
-                if (playerRef != PlayerRef.None)
-                {
-                    if (PlayerManager.TryFind(frame, playerRef, out player, out EntityRef playerEntityRef))
-                    {
-                        gameEntity->Owner = playerEntityRef;
-                    }
-                }
-                else
-                {
-                    if (PlayerManager.TryFind(frame, npcIndex, out player, out EntityRef npcEntityRef))
-                    {
-                        gameEntity->Owner = npcEntityRef;
-                    }
-                }
+                // Characters are owned by the PlayerManager entity of their player or NPC.
+                gameEntity->Owner = ownerEntity;
             }
 
             // Initialize character state.
             if (EntityUtils.TryGetStellarCharacter(frame, entity, out StellarCharacter* stellarCharacter))
             {
-                stellarCharacter->PlayerID = player->GetPlayerID();
+                stellarCharacter->PlayerID = playerID;
                 stellarCharacter->PlayerRef = playerRef;
                 stellarCharacter->PartnerCharacterIndex = partnerCharacterIndex;
                 stellarCharacter->CharacterID = characterSpawnData.CharacterID.Hash;
@@ -221,11 +215,21 @@
         /// <param name="facingDirection">Spawn's initial facing direction</param>
         /// <param name="startDisabled">If true, spawn with a disabled character state starter.</param>
         /// <param name="npcID">The ID of the NPC, from -1 to -4.</param>
-        /// <returns>Character Entity Reference.</returns>
+        /// <returns>
+        /// Character Entity Reference, or None if the NPC could not be spawned. No PlayerManager is
+        /// created for the NPC when its character ID has no entity data.
+        /// </returns>
         public static unsafe EntityRef SpawnNPC(Frame frame, CharacterSpawnData characterSpawnData, FPVector2 spawnPosition, int facingDirection, bool startDisabled, int npcID)
         {
+            // Checked before the PlayerManager is created, so an NPC that cannot be spawned does not
+            // leave its manager behind.
+            if (!TryGetCharacterData(frame, characterSpawnData, out _))
+            {
+                return EntityRef.None;
+            }
+
             // The NPC's PlayerManager must exist before SpawnCharacter, which looks it up by npcID
-            // to set the owner and PlayerID.
+            // to set the owner and PlayerID, and does not spawn without it.
             PlayerManager.Create(frame, npcID);
 
             // Spawn NPC character with npcID as the PlayerRef.
@@ -252,6 +256,43 @@
             SetResult setResult = frame.Set(entity, stellarNPC);
 
             return entity;
+        }
+
+        #endregion
+
+        #region Spawn Requirements
+
+        /// <summary>
+        /// Tries to get the entity data that a character is spawned from.
+        /// </summary>
+        /// <param name="frame">Current frame.</param>
+        /// <param name="characterSpawnData">Spawn information of the character.</param>
+        /// <param name="gameEntityData">Entity data of the character, null if there is none.</param>
+        /// <returns>True if the character ID has entity data.</returns>
+        private static bool TryGetCharacterData(Frame frame, CharacterSpawnData characterSpawnData, out GameEntityData gameEntityData)
+        {
+            gameEntityData = frame.SimulationConfig.GetCharacterGameEntityData(frame, characterSpawnData.CharacterID);
+            return gameEntityData != null;
+        }
+
+        /// <summary>
+        /// Tries to find the PlayerManager that owns a character.
+        /// </summary>
+        /// <param name="frame">Current frame.</param>
+        /// <param name="playerRef">Player's Photon Reference, None if the character is a NPC.</param>
+        /// <param name="npcIndex">Index of the NPC, only used when playerRef is None.</param>
+        /// <param name="player">PlayerManager of the player or NPC.</param>
+        /// <param name="ownerEntity">Entity that holds the PlayerManager.</param>
+        /// <returns>True if the PlayerManager was found.</returns>
+        private static unsafe bool TryFindCharacterOwner(Frame frame, PlayerRef playerRef, int npcIndex, out PlayerManager* player, out EntityRef ownerEntity)
+        {
+            // Players are found by their reference. NPCs have none and are found by npcIndex.
+            if (playerRef != PlayerRef.None)
+            {
+                return PlayerManager.TryFind(frame, playerRef, out player, out ownerEntity);
+            }
+
+            return PlayerManager.TryFind(frame, npcIndex, out player, out ownerEntity);
         }
 
         #endregion
